On Windows 10 and 11, ComputerInfo reports version 6.3, because the dotted registry string it reads is frozen there. A check for 10.0 therefore fails on every such machine. The release number has also stopped moving, at 2009, so newer releases look alike.

Please report the real major and minor numbers, make the release name (such as 22H2) available as DisplayVersion, and have the text form show that name when there is one. Older Windows must report what it does today. A version string without a minor part should no longer cost us the build and release.

Major and Minor come only from the CurrentVersion registry string, split on the dot. That was right up to Windows 8.1, but from Windows 10 on the system keeps the string at "6.3" for compatibility and puts the true numbers in two DWORD values, CurrentMajorVersionNumber and CurrentMinorVersionNumber. The present lines never look at those. So the struct pairs an old major and minor with a current build, a combination that belongs to no real Windows version.

The comparison suffers most. Its comment uses 10.0.15063 as the example and says it gives true for (10, 0, 15063), yet Current cannot produce a 10 while the string says 6.3. Major is compared first, so 6 against 10 settles the answer as false before the build is considered. BoardSecurityFix exposes ComputerInfo.Current as its SystemVersion, so whatever asks that property about Windows 10 probably gets the wrong answer too.

Take a Windows 10 22H2 machine, where CurrentVersion is "6.3", CurrentBuild is "19045", ReleaseId is "2009" and the DWORDs are 10 and 0. Today the text form is "6.3.19045 (2009)" and a check for (10, 0, 15063) says false. With the DWORDs read first, and DisplayVersion holding "22H2", the text becomes "10.0.19045 (22H2)" and the same check says true. On Windows 8.1, with "6.3", build "9600" and none of the newer values, both the old and the new lines give "6.3.9600 (0)".

I considered inferring 10.0 from the build number, since the build is already read and 6.3 with a large build can only mean Windows 10 or later. That would put a threshold in the code and still need an answer for the next major version. Environment.OSVersion is another candidate, but depending on the runtime and the application manifest it can report a compatibility version too. The registry key is already open here and holds the plain answer, so reading two more values from it is the smallest dependable step.

The major and minor must come from the same source. If I took 10 from the DWORD and then filled a missing minor from the string, I would get 10.3, which is worse than 10.0. So once the major DWORD is present, the string is ignored entirely, and a missing minor stays at zero, which matches the existing rule for missing values. GetValue hands a DWORD back as a boxed int, so a type pattern covers both absence and an unexpected type. This reading deserves its own method, because the fallback has an early exit that would clutter the getter.

The string path has a weakness of its own: it indexes versionParts[1] without checking the length. A value such as "6" would throw there, before the build and release are parsed, and by the header comment's account an exception leaves fields at zero. With a length check, "6" gives Major 6, Minor 0, and the build and release are still read. It is an unlikely value, but I am moving these lines anyway and the fallback should not take unrelated fields down with it.

For the release name, Release has to remain an int parsed from ReleaseId, since other code may compare it. Windows froze ReleaseId at 2009 and writes names like 22H2 into DisplayVersion instead, which do not fit an int. A separate string field is the compatible way to carry it, and it stays null where Windows does not write the value. ToString prefers it and otherwise prints Release, so a 1703 machine still shows "(1703)" in the brackets. Anything that parses that text would notice the new form; I think it is probably only displayed or logged, but that is worth checking.

One consequence needs a look at the callers. Somebody may have worked around the frozen string by asking for 6.3 together with a Windows 10 build. On build 15063, a check for (6, 3, 17763) is false today because the build is too low; once Major is 10 it becomes true for any build. Such a check has to be rewritten with 10 and 0, and I still have to search for one. Windows 11 reports 10.0 as well, so I want the comparison's comment to say that only the build tells it apart.

A test should pin down four registry situations: both DWORDs present alongside "6.3", the major DWORD without the minor, only the dotted string, and a string with no dot. The first must give 10 and 0, the second must not pick up the 3, the third must match today's result, and the last must keep the build. The text form can be tested without a registry by filling the public fields, once with DisplayVersion set and once with it null.

@@ -1,9 +1,11 @@
 /*
  * Reads the Windows version numbers from the local machine's registry into a plain value struct,
  * and compares them against a required version. Current opens the CurrentVersion key under HKLM on
- * every access. It fills Major and Minor from the dotted CurrentVersion string, Build from
- * CurrentBuild, and Release from ReleaseId. A value that is missing or cannot be parsed, or any
- * exception while reading, leaves that field at zero.
+ * every access. It fills Major and Minor from CurrentMajorVersionNumber and
+ * CurrentMinorVersionNumber, or from the dotted CurrentVersion string where Windows does not write
+ * those. Build comes from CurrentBuild, Release from ReleaseId, and DisplayVersion from the value
+ * of the same name. A number that is missing or cannot be parsed, or any exception while reading,
+ * leaves that field at zero; a missing DisplayVersion stays null.
  */
 using System;
 using Microsoft.Win32;
@@ -22,17 +24,11 @@
                     using var registryKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
 
                     if(registryKey != null) {
-                        var versionString = registryKey.GetValue("CurrentVersion") as string;
                         var buildString = registryKey.GetValue("CurrentBuild") as string;
                         var releaseString = registryKey.GetValue("ReleaseId") as string;
 
-                        if(versionString != null) {
-                            // For example "6.3" splits into Major 6 and Minor 3.
-                            var versionParts = versionString.Split('.');
-
-                            int.TryParse(versionParts[0], out info.Major);
-                            int.TryParse(versionParts[1], out info.Minor);
-                        }
+                        ReadMajorAndMinor(registryKey, ref info);
+                        info.DisplayVersion = registryKey.GetValue("DisplayVersion") as string;
 
                         if(buildString != null) {
                             int.TryParse(buildString, out info.Build);
@@ -57,9 +53,44 @@
         public int Release;
 
         /// <summary>
+        /// Release name such as "22H2", or null where Windows does not write one. Release stays at
+        /// 2009 on the systems that have it.
+        /// </summary>
+        public string DisplayVersion;
+
+        /// <summary>
+        /// Windows 10 and later keep the CurrentVersion string at "6.3" and write the real numbers
+        /// as separate values, so the string is used only when the major number is absent. The two
+        /// sources are never mixed.
+        /// </summary>
+        private static void ReadMajorAndMinor(RegistryKey registryKey, ref ComputerInfo info) {
+            if(registryKey.GetValue("CurrentMajorVersionNumber") is int major) {
+                info.Major = major;
+
+                if(registryKey.GetValue("CurrentMinorVersionNumber") is int minor) {
+                    info.Minor = minor;
+                }
+                return;
+            }
+
+            var versionString = registryKey.GetValue("CurrentVersion") as string;
+
+            if(versionString != null) {
+                // For example "6.3" splits into Major 6 and Minor 3.
+                var versionParts = versionString.Split('.');
+
+                int.TryParse(versionParts[0], out info.Major);
+                if(versionParts.Length > 1) {
+                    int.TryParse(versionParts[1], out info.Minor);
+                }
+            }
+        }
+
+        /// <summary>
         /// Compares in order: major first, then minor, and build only when both tie. For example
-        /// 10.0.15063 gives true for (10, 0, 15063) and false for (10, 1, 0); Release plays no
-        /// part.
+        /// 10.0.15063 gives true for (10, 0, 15063) and false for (10, 1, 0); Release and
+        /// DisplayVersion play no part. Windows 11 also reports 10.0, so only the build tells it
+        /// apart from Windows 10.
         /// </summary>
         public bool IsEqualOrAboveVersion(int major, int minor, int build) {
             if(Major > major) {
@@ -80,7 +111,9 @@
         }
 
         public override string ToString() {
-            return $"{Major}.{Minor}.{Build} ({Release})";
+            var releaseName = string.IsNullOrEmpty(DisplayVersion) ? Release.ToString() : DisplayVersion;
+
+            return $"{Major}.{Minor}.{Build} ({releaseName})";
         }
     }
 }
